The press-and-hold handling in the popup behavior keeps one gesture spread over five loose fields. Whether a gesture is running, and how far it has got, has to be worked out from which of them are null. One of them, the adorner layer, can even survive from an earlier gesture. This makes the touch code hard to read and easy to break.

Make the state of one press-and-hold a single thing that starts and ends as a whole, and let the code say plainly what it checks. Timings, drift tolerance, adorner and popup behavior must stay as they are.

The press-and-hold state lives in five separate fields: startTouchPoint, timeout, pressAndHoldAdorner, pressAndHoldAdornerLayer and pressAndHoldAdornerContainer. They all describe one finger being held down, but nothing in the class says so. Two of them also carry a second meaning through being null. A null startTouchPoint means that no gesture is running, and a null pressAndHoldAdorner means that the first timeout has not fired yet. The comments on the fields have to explain this, which is a good sign that the code does not.

The cost shows in the methods that touch the state. Timeout asks whether pressAndHoldAdorner is null when what it wants to know is which of the two firings this is. PickDataContext asks whether startTouchPoint is null when it wants to know whether to hit-test by touch or by mouse, and it asks this twice, although IsTracking already gives that very answer a name.

The lifetimes do not match either. StopTracking clears three of the fields and leaves the layer and the container in place. StartTracking then overwrites the container every time, but the layer only when the container is not null, so the layer of an earlier gesture can sit beside a null container. The present comment admits as much. I doubt this ever does harm, but a reader has to prove it harmless.

I want one object per gesture. A small private nested class, PressAndHold, holds the start touch point, the pending timeout, the adorner, its container and its layer. The behavior keeps a single field of that type, null when nothing is tracked. That null is an ordinary one: there is no current gesture. IsTracking keeps its name and simply tests the new field.

The alternative the code suggests is an enum for the phase, with values for idle, waiting for the adorner and waiting for the popup. It would make Timeout read well, but the five fields would remain and a sixth would have to agree with them. Every place that clears a field would also have to reset the phase. Grouping the data removes the chance of disagreement, so I prefer it. The phase question is then answered by a property, IsAdornerShown, derived from the adorner itself.

Ending a gesture means releasing two things: the pending timeout and the adorner on screen. That is what IDisposable is for, so the nested class implements it. Dispose does what StopTracking does today, in the same order: it disposes the timeout if there is one, then removes the adorner from its layer if one was added. StopTracking shrinks to disposing the current gesture and dropping the reference. It must still do nothing when no gesture is running, since it does nothing harmful in that state now, so the null check stays there.

The manipulator calls stay in the behavior and do not move into the new class. Timeout compares its target with this, the behavior, and both timeouts are armed with this as their first argument. If the nested object armed its own timeouts, it would need a reference back to the behavior or a different target, and the comparison would have to change with it. Handing the returned handle to the gesture through a write-only property for outsiders, PendingTimeout, keeps that contract untouched.

A full hold shows that the sequence is the same. With a finger going down at (100,100), the present code stores the point and arms the 250 ms timeout. The first firing finds pressAndHoldAdorner null, creates the adorner at (100,100) and arms the further 750 ms timeout. The second firing finds the adorner set, opens the popup and stops tracking. In the new code the first firing finds IsAdornerShown false, shows the adorner at (100,100) and arms 750 ms; the second finds it true, opens the popup at the same converted position and disposes the gesture. The popup comes after 1000 ms in both.

The drift check keeps its arithmetic. A start at (0,0) and a move to (6,8) give a distance of exactly 10, which is not greater than TapThreshold, so tracking goes on. A move to (6,9) gives about 10.8 and stops it. Only the source of the start point changes, from the loose field to the gesture's StartTouchPoint, and the identifier comparison that picks the tracked finger is the same.

The order in the second firing matters and I keep it. ShowPopup has to run before StopTracking, because PickDataContext still needs the touch identifier to find the object under the finger. If the gesture were disposed and cleared first, IsTracking would be false and the pick would silently fall back to the object under the mouse. The comment there names startTouchPoint, so it has to be reworded. The same goes for the summary at the top of the file.

Two orderings shift slightly inside a single call. In the first firing the adorner is now added to its layer just before the second timeout is armed, where today it is added just after. In StartTracking the container is fetched before the first timeout is armed. Nobody can see either during a normal gesture. If the manipulator's visual were not a Window, the same cast would still throw, only without leaving a half-started gesture and a live timeout behind.

The null-content case needs a look, because the stale layer goes away. With null content today, the container is null and the layer is whatever was there before. In the new class the layer is simply null. In both versions the first firing passes the null container to the adorner's constructor before it uses the layer, and the WPF Adorner base class rejects a null element. So the failure most likely comes from the same place, and the leftover layer never helped. I leave that case alone, since guarding it would be a different change.

I also keep the rule that the pick follows the touch whenever a gesture is tracked, for the object under the pointer and for the grid geometry point alike. Passing the touch in as a parameter would be tidier still, but it could change what is picked if a mouse-driven pick happens while a finger is down. That is a decision about behavior, not about clarity. Using IsTracking in both conditional expressions makes the rule readable without altering it.

Tests that drive the behavior with a fake manipulator should pin down a few things. A hold arms 250 ms and then 750 ms, and both carry the behavior as target. Stopping after the first firing disposes the second handle and takes the adorner off its layer. A new touch after a finished hold starts again with the adorner step and does not jump straight to the popup. Finally, the pick in the second firing asks for the object under the tracked touch's identifier, and a pick with no gesture running asks for the object under the mouse.

@@ -4,8 +4,8 @@
  * 250 ms manipulator timeout. Drifting more than TapThreshold or lifting a touch cancels it. The
  * first Timeout adds an adorner and arms a further 750 ms timeout, and the second opens the popup.
  * PickDataContext decides what the popup shows and, as a side effect, selects or highlights the
- * hit object. The startTouchPoint field serves as the tracking flag and also makes hit testing use
- * the tracked touch instead of the mouse.
+ * hit object. All state of one press-and-hold lives in a PressAndHold object; while there is one,
+ * hit testing uses its touch instead of the mouse.
  */
 using System;
 using System.Collections.Generic;
@@ -69,21 +69,9 @@
         private PropertiesPopup popup;
 
         /// <summary>
-        /// Non-null while a press-and-hold is tracked; PickDataContext then hit-tests by this
-        /// touch's identifier rather than by the mouse.
-        /// </summary>
-        private TouchPoint startTouchPoint;
-        /// <summary>
-        /// Handle of the pending manipulator timeout; disposing it cancels the timeout.
-        /// </summary>
-        private IDisposable timeout;
-        /// <summary>
-        /// Non-null once the first timeout has fired, which is how Timeout tells its first firing
-        /// from its second.
-        /// </summary>
-        private PressAndHoldAdorner pressAndHoldAdorner;
-        private AdornerLayer pressAndHoldAdornerLayer;
-        private UIElement pressAndHoldAdornerContainer;
+        /// The press-and-hold being tracked, or null when there is none.
+        /// </summary>
+        private PressAndHold pressAndHold;
 
         public override Response MouseButtonDown(IWorkspace workspace, Vector2 position, MouseButtons button, MouseButtons mouseButtons, ModifierKeys modifierKeys)
         {
@@ -130,10 +118,11 @@
             {
                 // Only the tracked finger counts; LastOrDefault takes its latest reported
                 // position.
-                var moved = touchPoints.LastOrDefault(p => p.Identifier == startTouchPoint.Identifier);
+                var start = pressAndHold.StartTouchPoint;
+                var moved = touchPoints.LastOrDefault(p => p.Identifier == start.Identifier);
                 if (moved != null)
                 {
-                    var distance = (startTouchPoint.Position - moved.Position).Length;
+                    var distance = (start.Position - moved.Position).Length;
                     // Example: a start at (0,0) and a move to (6,8) is a distance of exactly 10,
                     // so tracking goes on; a move to (6,9) is about 10.8, so it stops.
                     if (distance > TapThreshold)
@@ -160,20 +149,19 @@
             {
                 // First firing, after 250 ms: show the adorner at the start point and arm the
                 // second timeout.
-                if (pressAndHoldAdorner == null)
-                {
-                    pressAndHoldAdorner = new PressAndHoldAdorner(pressAndHoldAdornerContainer, startTouchPoint.Position);
+                if (!pressAndHold.IsAdornerShown)
+                {
+                    pressAndHold.ShowAdorner();
 
                     // The handle is replaced so that StopTracking cancels this second timeout.
-                    timeout = workspace.Manipulator.Timeout(this, TimeSpan.FromMilliseconds(TapAndHoldTimeoutInMilliseconds));
-                    pressAndHoldAdornerLayer.Add(pressAndHoldAdorner);
+                    pressAndHold.PendingTimeout = workspace.Manipulator.Timeout(this, TimeSpan.FromMilliseconds(TapAndHoldTimeoutInMilliseconds));
                 }
                 else
                 {
-                    // Second firing: the popup is shown before StopTracking clears
-                    // startTouchPoint, because PickDataContext still needs it to hit-test by the
-                    // touch.
-                    ShowPopup(workspace, startTouchPoint.Position.AsVector2((Visual)workspace.Manipulator.Visual));
+                    // Second firing: the popup is shown before StopTracking ends the
+                    // press-and-hold, because PickDataContext still needs its touch for hit
+                    // testing.
+                    ShowPopup(workspace, pressAndHold.StartTouchPoint.Position.AsVector2((Visual)workspace.Manipulator.Visual));
                     StopTracking();
                 }
             }
@@ -190,37 +178,25 @@
 
         private bool IsTracking
         {
-            get { return startTouchPoint != null; }
+            get { return pressAndHold != null; }
         }
 
         private void StartTracking(IWorkspace workspace, TouchPoint touchPoint)
         {
-            startTouchPoint = touchPoint;
-            timeout = workspace.Manipulator.Timeout(this, TimeSpan.FromMilliseconds(PressAndHoldTimeoutInMilliseconds));
-
-            // The manipulator visual is taken to be a Window, and its content hosts the adorner;
-            // if the content is null, the layer from an earlier gesture is kept.
-            pressAndHoldAdornerContainer = (UIElement)((Window)workspace.Manipulator.Visual).Content;
-            if (pressAndHoldAdornerContainer != null)
-            {
-                pressAndHoldAdornerLayer = AdornerLayer.GetAdornerLayer(pressAndHoldAdornerContainer);
-            }
+            // The manipulator visual is taken to be a Window, and its content hosts the adorner.
+            var adornerContainer = (UIElement)((Window)workspace.Manipulator.Visual).Content;
+
+            pressAndHold = new PressAndHold(touchPoint, adornerContainer);
+            pressAndHold.PendingTimeout = workspace.Manipulator.Timeout(this, TimeSpan.FromMilliseconds(PressAndHoldTimeoutInMilliseconds));
         }
 
         private void StopTracking()
         {
-            if (timeout != null)
-            {
-                timeout.Dispose();
-                timeout = null;
-            }
-            if (pressAndHoldAdorner != null)
-            {
-                pressAndHoldAdornerLayer.Remove(pressAndHoldAdorner);
-                pressAndHoldAdorner = null;
-            }
-
-            startTouchPoint = null;
+            if (pressAndHold != null)
+            {
+                pressAndHold.Dispose();
+                pressAndHold = null;
+            }
         }
 
         private void HidePopup(IWorkspace workspace)
@@ -277,7 +253,7 @@
         private object PickDataContext(IWorkspace workspace, Vector2 position)
         {
             // Mouse input has no tracked touch, so the object under the mouse is used.
-            var sender = startTouchPoint == null ? workspace.Manipulator.ObjectUnderMouse : workspace.Manipulator.GetObjectUnderTouch(startTouchPoint.Identifier);
+            var sender = IsTracking ? workspace.Manipulator.GetObjectUnderTouch(pressAndHold.StartTouchPoint.Identifier) : workspace.Manipulator.ObjectUnderMouse;
 
             // The casts are checked in priority order: clip plane, grid, markup, rebar, then
             // reference object.
@@ -306,7 +282,7 @@
                 workspace.Grids.ReplaceHighlighted(new[] { grid });
                 // Records where on the grid geometry the popup was opened, using the same
                 // mouse-or-touch choice as the hit test.
-                grid.LastPopupOpenPosition = (startTouchPoint == null ? workspace.Manipulator.GridGeometryUnderMouse : workspace.Manipulator.GetGridGeometryUnderTouch(startTouchPoint.Identifier)).Point;
+                grid.LastPopupOpenPosition = (IsTracking ? workspace.Manipulator.GetGridGeometryUnderTouch(pressAndHold.StartTouchPoint.Identifier) : workspace.Manipulator.GridGeometryUnderMouse).Point;
 
                 return grid;
             }
@@ -379,5 +355,64 @@
 
             return null;
         }
+
+        /// <summary>
+        /// One press-and-hold, from the finger going down until it is canceled or the popup has
+        /// opened. Disposing it cancels the pending timeout and removes the adorner.
+        /// </summary>
+        private sealed class PressAndHold : IDisposable
+        {
+            private readonly UIElement adornerContainer;
+            private readonly AdornerLayer adornerLayer;
+            private PressAndHoldAdorner adorner;
+
+            public PressAndHold(TouchPoint startTouchPoint, UIElement adornerContainer)
+            {
+                StartTouchPoint = startTouchPoint;
+                this.adornerContainer = adornerContainer;
+                if (adornerContainer != null)
+                {
+                    adornerLayer = AdornerLayer.GetAdornerLayer(adornerContainer);
+                }
+            }
+
+            /// <summary>
+            /// The tracked finger as reported when it went down.
+            /// </summary>
+            public TouchPoint StartTouchPoint { get; private set; }
+
+            /// <summary>
+            /// Handle of the manipulator timeout armed last; Dispose cancels it.
+            /// </summary>
+            public IDisposable PendingTimeout { private get; set; }
+
+            /// <summary>
+            /// True once the first timeout has fired, so the next one opens the popup.
+            /// </summary>
+            public bool IsAdornerShown
+            {
+                get { return adorner != null; }
+            }
+
+            public void ShowAdorner()
+            {
+                adorner = new PressAndHoldAdorner(adornerContainer, StartTouchPoint.Position);
+                adornerLayer.Add(adorner);
+            }
+
+            public void Dispose()
+            {
+                if (PendingTimeout != null)
+                {
+                    PendingTimeout.Dispose();
+                    PendingTimeout = null;
+                }
+                if (adorner != null)
+                {
+                    adornerLayer.Remove(adorner);
+                    adorner = null;
+                }
+            }
+        }
     }
 }
